The quick lookup box only runs when its button is clicked. Pressing Enter after typing a search either does nothing or posts the page with no event at all, so the lookup silently fails. Enter in the lookup text should run the lookup exactly as the lookup button does, with the same event and status. Other keys and other fields must behave as today.

Every action on the page goes through the ZZFire script in the head. It copies an event, a status and options into the ZZEventArgs, ZZEventStatus and ZZEventOpts inputs and submits the form. Buttons are written as type="button", so the form has no real submit button, and the lookup input next to the lookup button has no key handling. Enter is therefore left to the browser's implicit submission. With several text fields and no submit button, the browser does nothing. If the lookup box is the only text field, the form is submitted directly. The hidden ZZEvent inputs are written empty on purpose, so that post carries no event and the server sees a post that no button made. Neither case gives the user the lookup they asked for.

What I want is for Enter in Txt_Quick_Lookup to behave like a click on the lookup button. I will add a small companion to ZZFire in the same script block. It takes the key event plus the three event values. On Enter (keyCode 13) it calls ZZFire and returns false, which cancels the browser's own handling. Any other key returns true and goes through untouched. The lookup input gets an onkeydown that returns the result of this helper, passing 'RETRIEVE:LOOKUP', 'VIEW' and an empty option, the same values the lookup button passes to Button. I put the logic in a named script function rather than inlining a keyCode test in the attribute. That keeps the attribute short and matches how buttons already delegate to ZZFire. The attribute text is a fixed literal, so it needs no encoding. The only dynamic part of that input, _Lookup.Text, is still attribute-encoded as before.

Other approaches the code suggests are worse. Turning the lookup button into a real submit button would send a plain post without going through ZZFire, so the event inputs would stay empty. Handling onsubmit on the form would catch every implicit submission and would have to guess which event was meant. Binding the key on the input only affects the lookup, which is the one place where typing and then pressing Enter is the natural gesture.

Edge cases. A visible column select is still posted with the form, so the chosen column still travels with the lookup. When the column is HIDDEN, its hidden input carries the first item as before. Pressing Enter on other fields is not touched. Those fields are written by Input and probably get no key handler, so they keep today's behaviour. A test should render a window with a lookup and check that the Txt_Quick_Lookup input carries the onkeydown with RETRIEVE:LOOKUP and VIEW. It should also check that the head script still defines ZZFire unchanged, plus the new helper.

For example, a user types "ABC" and presses Enter. Today, on a page with more text fields, nothing happens. On a page where the lookup is the only text field, the form posts ZZEventArgs="", ZZEventStatus="" and ZZEventOpts="" together with Txt_Quick_Lookup="ABC". After the change the same keypress posts ZZEventArgs="RETRIEVE:LOOKUP", ZZEventStatus="VIEW", ZZEventOpts="" and Txt_Quick_Lookup="ABC", the same post a click on the lookup button produces. Typing the letters themselves still fills the box as before.

@@ -59,7 +59,10 @@
       objTextWriter.Write("<!DOCTYPE html><html lang=\"" + HttpUtility.HtmlAttributeEncode(LOGON_LANG) + "\"><head><meta charset=\"utf-8\" /><title>"
         + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + UID_CODE)) + "</title>"
         + "<style>body{font-family:sans-serif} .messages{color:#b00} .grid td,.grid th{border:1px solid #ccc;padding:2px 6px} .grid tr.pointer{background:#ffd} .grid tr[onclick]{cursor:pointer}</style>"
-        + "<script>function ZZFire(a,s,o){var f=document.forms[0];f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;f.ZZEventOpts.value=o;f.submit();}</script>"
+        + "<script>function ZZFire(a,s,o){var f=document.forms[0];f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;f.ZZEventOpts.value=o;f.submit();}"
+        // Enter in a text box fires the given event as a click on its button would, and stops the
+        // browser from posting the form by itself; any other key is left alone.
+        + "function ZZEnter(e,a,s,o){if(e.keyCode!=13){return true;}ZZFire(a,s,o);return false;}</script>"
         + "</head><body><form method=\"post\" action=\"" + HttpUtility.HtmlAttributeEncode(_Path) + "\">");
       foreach (KeyValuePair<string, string> objPair in WindowsStatus.Values) {
         // ZZFire fills the inputs named ZZEventArgs, ZZEventStatus and ZZEventOpts, so those keys
@@ -106,7 +109,10 @@
           }
           objTextWriter.Write("</select>");
         }
-        objTextWriter.Write("<input type=\"text\" name=\"Txt_Quick_Lookup\" value=\"" + HttpUtility.HtmlAttributeEncode(_Lookup.Text) + "\" />"
+        // Enter in the lookup text runs the lookup with the same event and status as the lookup
+        // button, instead of leaving the key to the browser.
+        objTextWriter.Write("<input type=\"text\" name=\"Txt_Quick_Lookup\" value=\"" + HttpUtility.HtmlAttributeEncode(_Lookup.Text)
+          + "\" onkeydown=\"return ZZEnter(event,'RETRIEVE:LOOKUP','VIEW','')\" />"
           + Button(objCaptions.Caption(UID_CODE, "btn_LOOKUP"), "RETRIEVE:LOOKUP", "VIEW") + "</div>");
       }
 
